When a signature is created from a certificate, only the subject's common name is carried over, and it becomes the signing contact. ContactInformation stays empty unless the caller fills it in by hand, even when the certificate already holds the signer's email address. Signatures made with the defaults therefore carry no way to reach the signer, although the certificate says how. ContactInformation should default to the certificate's email address when one is present, in the same way SigningContact defaults to the CN. Values assigned after construction must still win, and certificates without an email must behave exactly as today.

Every constructor goes through SetRawCertificate, which stores the certificate and then calls ExtractDetails. ExtractDetails splits the subject distinguished name on commas, looks for the first entry whose key trims to "cn", copies the text after the '=' into SigningContact and returns. Nothing else is read from the certificate. ContactInformation is a plain public field that no code in the class ever sets, so it stays null unless the caller assigns it.

That gap matters because the signing code hands ContactInformation to the signature dictionary next to SigningContact, SigningReason and SigningLocation. A caller who builds a signature from a PFX and only sets a reason ends up with no contact details at all. The certificate often already holds them, either as an emailAddress attribute in the subject or as an RFC 822 name in the subject alternative name extension.

I could extend the existing comma-splitting loop to also match an "E" or "EMAILADDRESS" key. The loop is fragile, though. The label for the email attribute varies between platforms, and the loop never looks at the alternative name extension, where many issuers now put the address. X509Certificate2.GetNameInfo with X509NameType.EmailName and forIssuer false already does this lookup. It checks the alternative name first and then falls back to the subject attribute, and it returns an empty string when neither exists. It comes from System.Security.Cryptography.X509Certificates, which the file already imports, so no new dependency is needed.

I also want to leave the CN logic exactly as it is, including its early return on the first CN entry, because the existing comments describe that return precisely. So ExtractDetails becomes a small coordinator that calls the unchanged CN extraction, now a method of its own, and then a new email extraction. I think that is cleaner than turning the early return into a break and tracking flags inside one loop. It also keeps the comment "with no CN entry, SigningContact keeps its earlier value" true word for word.

For the email, the rule mirrors the CN rule. I only assign when GetNameInfo returns something other than null or whitespace, and I trim the value. A certificate without an email therefore leaves ContactInformation at its earlier value, which is null for a freshly built instance, so behaviour for such certificates does not change. Ordering also stays as before. Extraction happens inside the constructor, before any caller code runs, so assignments made afterwards still override the default. A caller that builds from certificate bytes and then copies its own ContactInformation value in keeps getting its own value.

The one difference a caller can notice is the intended one. For a certificate whose subject reads "CN=Example Signer, E=<mailbox>, O=Example Org", SigningContact is "Example Signer" today and ContactInformation is null. With the new lines SigningContact is still "Example Signer" and ContactInformation is that mailbox. For a subject of "CN=Example Signer, O=Example Org" with no alternative name, both results match today's: "Example Signer" and null. A certificate whose only email sits in the alternative name now also gets ContactInformation filled, which the naive loop would have missed.

There are a few edge cases. A null certificate still throws NullReferenceException inside the CN extraction before the email lookup runs, so the SetRawCertificate comment remains accurate. SetRawCertificate is internal and could probably be called again on an existing instance elsewhere in the assembly. In that case an email on the new certificate replaces whatever ContactInformation held, just as a CN replaces SigningContact, which is consistent. The header comment and the ContactInformation field documentation both need updating to describe the new default, since the header currently says only the CN is filled.

A test should build a self-signed certificate with an emailAddress subject attribute and check that ContactInformation equals it after construction. A second case should put the address only in the alternative name. A third should use a certificate without any email and assert that ContactInformation is null. A fourth should assign ContactInformation after construction and confirm the assigned value survives. SigningContact should be asserted unchanged in all four.

@@ -3,7 +3,8 @@
  * existing X509Certificate2. It carries that certificate with the password, timestamp server URL,
  * hash choice and optional visible image for the signing code to use. Every constructor funnels
  * through SetRawCertificate, which stores the certificate and then fills SigningContact from the
- * subject's CN entry, so assignments made afterwards override that default. FromBase64 strips text
+ * subject's CN entry and ContactInformation from the certificate's email address when it has one,
+ * so assignments made afterwards override those defaults. FromBase64 strips text
  * armor and line breaks and then defers to the byte-array constructor. The image helpers replace
  * SignatureImage, and InternalName and InternalIndex are plain storage with no logic.
  */
@@ -60,7 +61,9 @@
         public string SigningContact;
 
         /// <summary>
-        /// Contact information to be included with the digital signature
+        /// Contact information to be included with the digital signature.
+        /// Defaults to the certificate's email address (subject emailAddress attribute, or an RFC 822
+        /// name in the subject alternative name) when the certificate contains one; otherwise null.
         /// </summary>
         public string ContactInformation;
         
@@ -273,9 +276,19 @@
         [Bindable(false)]
         public X509Certificate2 GetRawCertificate { get; private set; }
         /// <summary>
-        /// Extracts pertinent metadata from the loaded GetRawCertificate.
+        /// Extracts pertinent metadata from the loaded GetRawCertificate: the subject's CN becomes
+        /// SigningContact and the certificate's email address becomes ContactInformation.
         /// </summary>
         private void ExtractDetails()
+        {
+            ExtractSigningContact();
+            ExtractContactInformation();
+        }
+
+        /// <summary>
+        /// Fills SigningContact from the first CN entry of the subject name.
+        /// </summary>
+        private void ExtractSigningContact()
         {
             // Name gives the distinguished name as text, e.g. "CN=Example Signer, O=Example Org,
             // C=US", which is split on commas into entries.
@@ -296,5 +309,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills ContactInformation from the certificate's email address, if it has one.
+        /// </summary>
+        private void ExtractContactInformation()
+        {
+            // GetNameInfo checks the subject's emailAddress attribute first and falls back to an
+            // RFC 822 name in the subject alternative name extension; it returns an empty string
+            // when neither exists, in which case ContactInformation keeps its earlier value.
+            string email = GetRawCertificate.GetNameInfo(X509NameType.EmailName, false);
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                ContactInformation = email.Trim();
+            }
+        }
     }
 }
